When a selection comes back shorter than requested, the report explains only the elements filtered out before the write. If the host itself skips some, the user reads "0 cannot be selected" next to a count that plainly falls short, and ids given twice are just as unexplained. If fewer were requested than given, the number even goes negative.

The report should account for the whole gap: filtered out, repeated, or skipped by the host. It should name the skipped ids, keeping long lists short, and never print a zero or negative reason. A report with only filtered-out elements should read as it does today, as should full success.

The partial message in `Apply` mixes two different measurements. Its head, `after.Count` over `requested`, compares what the host holds with what was asked for. Its explanation, `requested - ids.Count`, compares what was asked for with what was handed to the host. Those agree only when the host takes every id it is given and no id appears twice. Any loss between `ids` and `after` shows up in the head and is missing from the explanation.

Take `requested` as 10, ten distinct ids, and a read-back of nine with 105 absent. Today that yields "9/10 selected (0 cannot be selected: worksets, links, underlays, hosted families, group members). Nothing was selected instead." The user learns that something is missing, is told that zero elements are the cause, and gets a list of reasons that does not apply. With the new lines the same input gives "9/10 selected (1 not taken by the host: 105). Nothing was selected instead." That id is what someone needs to look at the element, and it is already at hand, since both `ids` and `after` are there when the message is built.

I could simply change the subtraction to `requested - after.Count`, so that the numbers add up. That would be one small expression, but it would blame worksets, links and the rest for ids that evidently passed the caller's filter and were then skipped by the host. Treating a short read-back as a refusal is the other option, and it contradicts the stated rule that a partial result is kept. So the decision about what is applied stays alone, and only the account of the gap becomes richer. A separate helper, `Shortfall`, keeps that arithmetic out of the verification flow.

There are three reasons. Filtered-out elements are still `requested - ids.Count`, with today's wording, so a request of 5 with three distinct ids all selected still reads "3/5 selected (2 cannot be selected: worksets, links, underlays, hosted families, group members). Nothing was selected instead." Skipped ids are the distinct ids absent from `after`, listed in request order so the text is predictable. Repeats need more care, because a caller may or may not have counted them in `requested`. Taking the smaller of `requested` and `ids.Count`, minus the distinct count, covers both: ids 1, 1, 2 with `requested` 3 give one repeat, while the same ids with `requested` 2 give none. As long as `requested` is at least the distinct count, the reasons add up to exactly the gap.

If `requested` is lower than the number of distinct ids, there may be no positive reason at all. Three distinct ids, all selected, with `requested` 2 print "-1 cannot be selected" today. Each reason is now included only when its count is above zero, and the parentheses disappear when none remains, leaving "3/2 selected. Nothing was selected instead." That is still an odd request, but the message no longer invents a negative number of elements.

A host that skips hundreds of ids would make the report unreadable, so I name at most ten and count the others: twelve skipped ids end in "and 2 more". The ids are printed through their own string form, because `T` has no constraint here. Whether the real id type prints as a bare number still has to be checked; if it does not, the text is less pretty but the counts hold. The comments that describe the partial report need to mention the reasons as well.

Tests should pin the filtered-only text character for character, then a host-only loss, repeats counted and not counted in `requested`, and one mixed case. For example, `requested` 10 with eight distinct ids and seven read back should show both "2 cannot be selected" and "1 not taken by the host", separated by a semicolon. The limit deserves ten and eleven skipped ids, since only the latter gets a remainder. A full read-back should still say just the count and "selected".

@@ -4,7 +4,8 @@
 /// Selection writes, verified. A mutation whose post-read is empty or holds
 /// ids that were not requested is not "applied": it is rolled back to the
 /// just-read snapshot (restored, not removed) and reported — the same
-/// contract the other mutating handlers have.
+/// contract the other mutating handlers have. A partial result is kept, and
+/// its report accounts for the elements that are missing from it.
 /// </summary>
 internal static class SelectionWrite
 {
@@ -13,7 +14,9 @@
     /// result. A read-back that is empty or not a subset of the ids is a
     /// refusal and is rolled back rather than left as it is; a shorter
     /// read-back is reported with how many of <paramref name="requested"/>
-    /// were selected. On refusal the snapshot is restored, so a failed command
+    /// were selected and why the others were not: filtered out beforehand,
+    /// repeated, or skipped by the host, in which case the ids are named.
+    /// On refusal the snapshot is restored, so a failed command
     /// never removes the user's existing selection.
     /// </summary>
     internal static string Apply<T>(
@@ -33,9 +36,10 @@
             // Any id outside the request means the host altered the selection on its own, which is
             // also rolled back.
             if (!after.IsSubsetOf(ids)) throw new InvalidOperationException("the host changed ids he did not give it");
-            // A partial read-back is kept and reported with the count, not rolled back.
+            // A partial read-back is kept and reported with the count and the reasons, not rolled
+            // back.
             return after.Count != requested
-                ? $"{after.Count}/{requested} selected ({requested - ids.Count} cannot be selected: worksets, links, underlays, hosted families, group members). Nothing was selected instead."
+                ? $"{after.Count}/{requested} selected{Shortfall(ids, requested, after)}. Nothing was selected instead."
                 : $"{after.Count} selected";
         }
         catch (Exception ex)
@@ -61,4 +65,33 @@
                 "Selection failed and the previous selection was restored: " + ex.Message, ex);
         }
     }
+
+    /// <summary>How many skipped ids a report names before it only counts the rest.</summary>
+    private const int MaxNamedIds = 10;
+
+    /// <summary>
+    /// Explains in parentheses why fewer elements were selected than requested;
+    /// empty when no reason applies.
+    /// </summary>
+    private static string Shortfall<T>(List<T> ids, int requested, HashSet<T> after)
+    {
+        var distinct = ids.Distinct().ToList();
+        var reasons = new List<string>();
+        // Filtered out by the caller, so never given to the host.
+        var excluded = requested - ids.Count;
+        if (excluded > 0)
+            reasons.Add($"{excluded} cannot be selected: worksets, links, underlays, hosted families, group members");
+        // Repeats explain a gap only as far as the requested total counted them.
+        var repeated = Math.Min(requested, ids.Count) - distinct.Count;
+        if (repeated > 0) reasons.Add($"{repeated} repeated");
+        // Given to the host but missing from the read-back.
+        var skipped = distinct.Where(id => !after.Contains(id)).ToList();
+        if (skipped.Count > 0)
+        {
+            var named = string.Join(", ", skipped.Take(MaxNamedIds));
+            var more = skipped.Count > MaxNamedIds ? $" and {skipped.Count - MaxNamedIds} more" : "";
+            reasons.Add($"{skipped.Count} not taken by the host: {named}{more}");
+        }
+        return reasons.Count > 0 ? " (" + string.Join("; ", reasons) + ")" : "";
+    }
 }
